Selecting an SP scope variable breaks when the key is spelled slightly differently from the catalog. Keys come from the combo box, but also from stored analysis records and view models. A key such as "pe" or " fvel" is not found by the lookup, yet a variable path is still built from it unchanged, for example "axes[0].pe" or "axes[0]. fvel". A key made only of spaces builds a path instead of being treated as "not used".

Lookup and path building should agree. Both should ignore case and surrounding whitespace, so every caller resolves the same catalog entry and gets the same path.

`RtSpVariableCatalog` has two jobs. `Find` maps a key to its `RtSpVariableInfo`. `BuildSpVariableName` turns an axis and a key into a controller path of the form "axes[{0}].{1}". The two helpers disagree about which keys are valid. `Find` compares with `info.Key == key`, so it is exact and case-sensitive, and it only rejects null or empty input. `BuildSpVariableName` never consults the catalog. It checks `string.IsNullOrEmpty(key)` and then formats whatever string it was given.

Keys do not only come from the combo box, which offers the catalog keys plus `UnusedKey`. The analysis record code builds names from keys it keeps per signal. The view rebuilds names from stored record data, and the view model builds from its `VariableKey` property. Keys that pass through storage or hand editing can easily pick up stray whitespace or a different case. Today such a key falls into a gap. `Find("pe")` returns null, so no display name or unit is available. `BuildSpVariableName(1, "pe")` still yields "axes[1].pe", which probably does not name anything on the controller. Similarly `BuildSpVariableName(0, " fvel")` yields "axes[0]. fvel", with the space embedded in the path. A whitespace-only key like "   " is not caught by `IsNullOrEmpty` either, so it becomes "axes[0]. " instead of the empty string that marks the "not used" choice.

I want one rule for both helpers. A key is first trimmed, and null becomes empty. An empty result means "not used". Otherwise the key is matched against the catalog ignoring case. I put the trimming in a small private helper so the two public methods cannot drift apart again. `Find` uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, so the file needs `using System;` next to the existing `System.Collections.Generic` import.

`BuildSpVariableName` then asks `Find` for the entry and writes the entry's own `Key` into the path. That way "pe" produces the canonical "axes[1].PE" and not a second spelling of the same variable. I considered writing the caller's key lowercased or as typed, but the catalog spelling is the only one the code can be sure the controller accepts. Normalising to it also means two records that differ only in case map to the same path.

For keys the catalog does not know, I keep the current behaviour of still building a path, only trimmed. Returning empty for unknown keys would look like stricter validation. However, it would silently turn a deliberate custom variable into "not used", which changes results beyond the bug being fixed. Trimming alone is safe, because surrounding whitespace can never be part of a valid path segment. The axis remains unchecked, as the existing comment already states.

Case-insensitive matching is only sound if no two catalog keys differ solely by case. Today's keys are "PE", "fpos", "fvel", "sin", "cos", "is", "it" and "command", and none of them collide. "is" and "it" differ in their letters, not in case. Because `Find` still returns the first match in list order, I add that constraint to the comment above `Variables` so a future entry does not quietly shadow another. The comments on `UnusedKey`, `Find` and `BuildSpVariableName` also need updating. They currently promise exact matching and an empty result only for null or empty keys, and both statements would become false.

Callers that pass exact catalog keys see no difference. `BuildSpVariableName(0, "PE")` still gives "axes[0].PE", and `Find("fpos")` still returns the Feedback Position entry. `UnusedKey` and null still give null from `Find` and an empty string from `BuildSpVariableName`. The combo box contents are untouched, since `Variables` keeps its entries and order. What callers will notice is the new handling of non-canonical keys. `Find("PE ")` now returns the Position Error entry where it returned null. `BuildSpVariableName(2, "FVEL")` gives "axes[2].fvel" instead of "axes[2].FVEL". `BuildSpVariableName(0, "\t")` gives an empty string instead of "axes[0].\t".

One side effect is worth checking afterwards. The view model's `SpVariableName` may now differ in spelling from its raw `VariableKey` when that key is non-canonical. The combo box probably selects items by exact key, so a stored "pe" still will not highlight the Position Error item. That is a separate concern in the view, not in this catalog.

A test should pin down several cases. Mixed case and padded keys resolve to the right entry through `Find`. `BuildSpVariableName` emits the catalog spelling for them. Whitespace-only and null keys yield null and empty. An unknown key such as " foo " builds "axes[0].foo". Every catalog key still round-trips unchanged. A further test that no two `Variables` keys compare equal under `OrdinalIgnoreCase` would protect the new matching rule as the list grows.

@@ -2,6 +2,7 @@
  * Holds a fixed list of selectable SP scope variables, each with a display name, unit and purpose
  * text. Helpers look a variable up by key and build its per-axis variable name from the key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalviNor.RtScope.Services {
@@ -15,13 +16,15 @@
     public static class RtSpVariableCatalog {
         /// <summary>
         /// This key and display name stand for the "not used" choice; Find returns null and
-        /// BuildSpVariableName returns an empty string for it.
+        /// BuildSpVariableName returns an empty string for it, and likewise for a null or
+        /// whitespace-only key.
         /// </summary>
         public const string UnusedKey = "";
         public const string UnusedDisplayName = "(사용 안 함)";
 
         /// <summary>
-        /// Find returns the first entry in this order whose key matches.
+        /// Find returns the first entry in this order whose key matches, ignoring case and
+        /// surrounding whitespace, so no two keys may differ only by case.
         /// </summary>
         public static readonly IReadOnlyList<RtSpVariableInfo> Variables = new List<RtSpVariableInfo>() {
             new RtSpVariableInfo() {
@@ -51,15 +54,16 @@
         };
 
         /// <summary>
-        /// Matches keys linearly and case-sensitively; returns null for a null, empty or unknown
-        /// key.
+        /// Matches keys linearly, ignoring case and surrounding whitespace; returns null for a
+        /// null, empty, whitespace-only or unknown key.
         /// </summary>
         public static RtSpVariableInfo Find(string key) {
-            if (string.IsNullOrEmpty(key)) {
+            string trimmed = NormalizeKey(key);
+            if (trimmed.Length == 0) {
                 return null;
             }
             foreach (RtSpVariableInfo info in Variables) {
-                if (info.Key == key) {
+                if (string.Equals(info.Key, trimmed, StringComparison.OrdinalIgnoreCase)) {
                     return info;
                 }
             }
@@ -67,14 +71,26 @@
         }
 
         /// <summary>
-        /// Builds the per-axis variable path: axis 0 and key "PE" give "axes[0].PE". The axis is
-        /// not range-checked.
+        /// Builds the per-axis variable path: axis 0 and key "PE" give "axes[0].PE". A key that
+        /// matches a catalog entry is written with that entry's spelling, so "pe" also gives
+        /// "axes[0].PE"; an unknown key is written trimmed. A null, empty or whitespace-only key
+        /// gives an empty string. The axis is not range-checked.
         /// </summary>
         public static string BuildSpVariableName(int axis, string key) {
-            if (string.IsNullOrEmpty(key)) {
+            string trimmed = NormalizeKey(key);
+            if (trimmed.Length == 0) {
                 return string.Empty;
             }
-            return string.Format("axes[{0}].{1}", axis, key);
+            RtSpVariableInfo info = Find(trimmed);
+            string name = info != null ? info.Key : trimmed;
+            return string.Format("axes[{0}].{1}", axis, name);
+        }
+
+        /// <summary>
+        /// Trims a key for matching; a null key becomes an empty string.
+        /// </summary>
+        private static string NormalizeKey(string key) {
+            return key == null ? string.Empty : key.Trim();
         }
     }
 }
